The costume list's type and sort pull-downs only work while the system texts stay exactly as they were when the pull-downs were filled. If those texts change afterwards, for instance after a language switch, the pull-down still shows the old label, but the choice is no longer recognised. The list then silently shows all types or sorts by ascending rarity, whatever the player picked. The filter and sort order should always follow the entry shown in the pull-down, even when the texts have changed since it was filled. With unchanged texts, everything should behave as it does today.

Both pull-downs are filled with strings, and the panel later has to turn the chosen string back into an enum value. The type lookup reads the pull-down's value, walks typeCostumeArray and calls GetLabelText on each entry again until one equals the chosen label. The sort lookup does the same with getSortPullDownText. So the chosen string dates from when the pull-down was filled, while the strings it is compared with are produced at the moment of the lookup.

That is only sound if the texts never change in between. They are display texts, and they probably come from a localised table, so a language switch while the panel is alive is enough to separate the two. The pull-down keeps the strings it was given through AddItem, and nothing in the lookup takes that into account. Once they differ, no comparison succeeds, and the value assigned just before the search stays in place.

For types that value is All, and for sorting it is RareAscending. Suppose RareDescending is put into the pull-down as "Rarity, high to low", and its text later becomes "Rareté décroissante". The player's choice still reads "Rarity, high to low", none of the fresh texts equals it, and sortPullDownValueCostume ends up as RareAscending. The list is sorted the opposite way from what the pull-down says. A type choice fails in the same way and widens to All. CostumeChangePanel derives from this panel and adds base.getItemList() to its own list, so a wrong type filter probably reaches that panel as well.

There is a nastier variant. If the new text of one value happens to equal the old text of another, the lookup does succeed, but on the wrong value. Falling back to a default is at least recognisable; this would look like a valid choice giving odd results. Comparing against the texts that were actually put into the pull-down rules out both cases.

So I want each fill to keep the labels it hands to the pull-down, in enum declaration order, and the lookup to search those labels. The position of the match is then the position of the enum value. In the example, the kept array still has "Rarity, high to low" in the slot of RareDescending, the search finds it there, and sortPullDownValueCostume becomes RareDescending. If the texts have not changed, the kept strings equal the fresh ones and the result is the same as now.

I considered using the position of the value in the pull-down's own items list, which needs no extra state. It assumes, though, that the items are always exactly the enum values in declaration order. The initialise methods are overrides, so a subclass could fill the pull-down in another order, and a positional reading would then pick the wrong value, where comparing labels works today. Refilling the pull-down on a text change is no better for this purpose: filling selects the first item, so the player's choice would be lost, and the panel would need to learn about the change in the first place.

A lookup can also run before this class has filled the pull-down, or in a subclass that does its own filling without calling the base method. No labels have been kept then, so I fall back to building them from the current texts, which is what the lookup effectively does now. That keeps such uses working as they do, with the same dependence on unchanged texts.

The order inside the fill matters. Directly after the items are added, the first one is assigned as the value and the stored enum value is derived from it. Assigning the value may also trigger a change callback, depending on the pull-down. The labels therefore have to be kept before the value is assigned, otherwise a refill after a text change would search the previous set. Each refill replaces the whole array, so old and new texts never mix.

Array.IndexOf returns the first equal entry and compares strings exactly, so duplicate labels still resolve to the earlier value, just as the present loop does by breaking on its first match. A result of -1 leaves the default alone. One limit remains: if some other code writes a newly translated string straight into the pull-down's value without refilling it, that string will not match the kept labels. I accept that, because such a value is not among the entries that were filled in.

A test should fill both pull-downs, choose an entry other than the first, change the texts, run the lookups again and expect the chosen values rather than All and RareAscending. It should also cover a new text that collides with another entry's old label, a refill after the change, and a lookup with no fill before it. An unknown label should still give the defaults.

@@ -49,6 +49,35 @@
 	protected SortPullDownCostume	sortPullDownValueCostume;
 
 	/// <summary>
+	/// Like typeCostumeArray, this is in enum declaration order, which sets the pull-down order.
+	/// </summary>
+	protected SortPullDownCostume[] sortCostumeArray{ get{ return (SortPullDownCostume[])System.Enum.GetValues(typeof(SortPullDownCostume));} }
+
+	/// <summary>
+	/// The texts each pull-down was last filled with, one per enum value in declaration order.
+	/// The system texts can change while a pull-down still shows the old ones, so a chosen label
+	/// is looked up here. Both are null until the pull-down has been filled.
+	/// </summary>
+	protected string[]	typePullDownLabelsCostume;
+	protected string[]	sortPullDownLabelsCostume;
+
+	/// <summary>
+	/// Builds the type labels from the current system texts.
+	/// </summary>
+	protected string[] createTypeLabelsCostume()
+	{
+		return this.typeCostumeArray.Select(category => category.GetLabelText()).ToArray();
+	}
+
+	/// <summary>
+	/// Builds the sort labels from the current system texts.
+	/// </summary>
+	protected string[] createSortLabelsCostume()
+	{
+		return this.sortCostumeArray.Select(category => getSortPullDownText(category)).ToArray();
+	}
+
+	/// <summary>
 	/// Face is tested with IsGlass and Back with IsShoulder. All defers to the item's All sort
 	/// flag.
 	/// </summary>
@@ -78,8 +107,10 @@
 	{
 		if( this.TypePullDown != null) {
 			this.TypePullDown.Clear();
-			foreach (var categoryPull in this.typeCostumeArray) {
-				this.TypePullDown.AddItem(categoryPull.GetLabelText());
+			// The labels are kept before the value is set, because the lookup searches them.
+			this.typePullDownLabelsCostume = this.createTypeLabelsCostume();
+			foreach (var label in this.typePullDownLabelsCostume) {
+				this.TypePullDown.AddItem(label);
 			}
 			// The first item is selected, then the stored enum value is derived from it, so the
 			// filter starts on the first value in declaration order.
@@ -93,13 +124,11 @@
 		// All is the fallback when the pull-down is missing, has no value, or no label matches.
 		typePullDownValueCostume = TypePullDownCostume.All;
 		if( this.TypePullDown != null && this.TypePullDown.value != null) {
-			string label = this.TypePullDown.value;
-			foreach (var category in this.typeCostumeArray) {
-				var labelText = category.GetLabelText();
-				if (label.Equals(labelText)) {
-					typePullDownValueCostume = category;
-					break;
-				}
+			// Without kept labels the current texts are the best match available.
+			string[] labels = this.typePullDownLabelsCostume ?? this.createTypeLabelsCostume();
+			int index = System.Array.IndexOf(labels, this.TypePullDown.value);
+			if (index >= 0) {
+				typePullDownValueCostume = this.typeCostumeArray[index];
 			}
 		}
 	}
@@ -122,8 +151,10 @@
 	{
 		if( this.SortPullDown != null) {
 			this.SortPullDown.Clear();
-			foreach (var category in System.Enum.GetValues(typeof(SortPullDownCostume))) {
-				this.SortPullDown.AddItem(getSortPullDownText((SortPullDownCostume)category));
+			// The labels are kept before the value is set, because the lookup searches them.
+			this.sortPullDownLabelsCostume = this.createSortLabelsCostume();
+			foreach (var label in this.sortPullDownLabelsCostume) {
+				this.SortPullDown.AddItem(label);
 			}
 			SortPullDown.value = SortPullDown.items[0];
 			this.updateSortPullDownValue();
@@ -143,11 +174,11 @@
 				}
 		}
 		if (!string.IsNullOrEmpty(pull)) {
-			foreach (var category in System.Enum.GetValues(typeof(SortPullDownCostume))) {
-				if (pull.Equals(getSortPullDownText((SortPullDownCostume)category))) {
-					sortPullDownValueCostume = (SortPullDownCostume)category;
-					break;
-				}
+			// Without kept labels the current texts are the best match available.
+			string[] labels = this.sortPullDownLabelsCostume ?? this.createSortLabelsCostume();
+			int index = System.Array.IndexOf(labels, pull);
+			if (index >= 0) {
+				sortPullDownValueCostume = this.sortCostumeArray[index];
 			}
 		}
 	}
